When lab results are converted for saving, the code looks up the matching setup test again for every field that needs it, using a counter maintained by hand. Make the pairing of each result with its setup test obvious and stated once, without changing what gets saved.

AdaptPLTests walks LabTestResults with a foreach, while a separate ind variable tracks the matching position in PhantomLoadSetup.Tests. The variable is declared above the loop and advanced at the very bottom, far from where it is used. In between, EnergyMode, PulsesActual, PulsesExpected and ExternalPulseCount each evaluate PhantomLoadSetup.Tests.ToList()[ind]. That copies the whole collection four times per row, and the reader has to compare four long expressions to see that they all refer to the same setup test.

An indexed for loop suits this better, because the position is what links the two collections. The loop header then owns ind, and the body starts by naming both halves of the pair, coreTestResult and setupTest. I considered Zip, but it stops at the shorter sequence, so a surplus result row would be dropped silently, whereas today it fails. ElementAt(ind) keeps that failure: an index past the end still raises ArgumentOutOfRangeException. I also prefer to read the setup test inside the loop rather than copy the collection before it, because with no result rows PhantomLoadSetup is still never touched.

Take two result rows and a setup whose tests have Pulses of 10 and 5. Under the present lines the first row gets 10 in all three pulse fields and the second gets 5, at the cost of eight list copies. Under the new lines the values are the same, with one lookup per row and no copies. If there were a third result row, ind would be 2 and both forms would throw on it. ElementAt may still step through the collection if it has no indexer, but that happens once per row instead of four times.

The comment above the loop says that each use lists the setup's tests again, which stops being true, so it has to change too. The remark about InitTests building the rows in the same order still matters and stays. A test should use setup tests with different EnergyMode and Pulses values, check that each saved test carries the values from its own position, and check that a surplus result row still fails instead of being skipped.

@@ -305,12 +305,14 @@
                 Tests = new List<PrmComponentTest>()
             }.Build();
 
-            // ind walks PhantomLoadSetup.Tests in step with LabTestResults, which holds only
-            // because InitTests built one row per setup test in the same order; each use re-lists
-            // the setup's tests.
-            int ind = 0;
-            foreach (var coreTestResult in LabTestResults)
-            {
+            // Each result row is paired with the setup test at the same position, which holds only
+            // because InitTests built one row per setup test in the same order; a row without a
+            // matching setup test throws instead of being skipped.
+            for (int ind = 0; ind < LabTestResults.Count; ind++)
+            {
+                var coreTestResult = LabTestResults[ind];
+                var setupTest = PhantomLoadSetup.Tests.ElementAt(ind);
+
                 // Per-phase voltage and current come from each row's DriveData under the keys A, B
                 // and C; VSys and ISys are the row's own averages over its test's active phases, so
                 // a sum of 360 over 3 active phases gives 120. Kt comes from the selected meter's
@@ -331,11 +333,11 @@
                     Finished = DateTime.Now,
                     Duration = coreTestResult.TimeElapsed,
                     TestTime = coreTestResult.TimeElapsed,
-                    EnergyMode = PhantomLoadSetup.Tests.ToList()[ind].EnergyMode,
-                    PulsesActual = PhantomLoadSetup.Tests.ToList()[ind].Pulses,
-                    PulsesExpected = PhantomLoadSetup.Tests.ToList()[ind].Pulses,
+                    EnergyMode = setupTest.EnergyMode,
+                    PulsesActual = setupTest.Pulses,
+                    PulsesExpected = setupTest.Pulses,
                     Kt = this.SelectedMeter.LatestVersion.Kt,
-                    ExternalPulseCount = PhantomLoadSetup.Tests.ToList()[ind].Pulses,
+                    ExternalPulseCount = setupTest.Pulses,
                     UseInternalPulser = false,
                     Voltage = new PhaseValueMapping<DbMagPhase>(
                         new MutableDbMagPhase()
@@ -409,7 +411,6 @@
                 }.Build();
                 testGroup.Tests.Add(test);
                 coll.Add(test);
-                ind += 1;
             }
             return coll;
         }
